A category's article list can only grow downwards. GetItemsAsync always pages backwards from MaxBehotTime. MinBehotTime, the newest article loaded so far, is recorded once and then never used. Articles published after a category was first opened therefore never show up unless the category is removed and added again. I want the view to be able to ask a loaded category for anything newer than what it already shows. Those articles should go at the top of the list, with no duplicates and without disturbing the older-page loading. The user should get a short notice when nothing new exists.

Today a category's list is fed only by GetItemsAsync. On the first call the cursor is empty, so it uses the current UTC time as a timestamp. It asks the API for articles older than that, keeps the items that pass IsNormalArticleListItem, and may append an ad placeholder. It then moves MaxBehotTime to the last raw item so the next page continues further back. MinBehotTime is written only when it is empty, from the first raw item of the first page. Because the lower cursor comes from LastOrDefault and the upper one from FirstOrDefault, the API returns newest first, and MinBehotTime holds the newest loaded timestamp. Nothing reads it beyond its own emptiness check and the debug output. That is the gap: the model records where the "new" edge of the list is but has no way to go past it.

The wanted behaviour is a refresh that a pull gesture in the page can trigger. Since the page already reaches the model through its DataContext as MainPage_Model, the natural shape is a public method that takes a UserCategoryItem and returns a Task. I'll return the number of articles that were added so the view can decide what to show. Putting it next to GetItemsAsync in this file keeps all cursor handling in one place.

For fetching, I'll stay with GetArticleListByMaxBeHotTime. That is the only article-list call this code makes, and I don't want to assume another endpoint exists on ApiService. Asking it for articles older than "now" returns the newest page. From that page I keep the normal items whose timestamp is strictly greater than MinBehotTime, which are exactly the ones the list has never seen. One consequence is worth stating. If more articles appeared since the last load than fit in one page, the refresh shows only the newest page of them, and the ones in between are skipped. Closing that gap would need a second cursor walking downwards until it meets MinBehotTime, which is a larger design. One page is a fair first step.

The "now" timestamp is currently built inline in GetItemsAsync from DateTime.Now, ToUniversalTime, ConvertDateTimeToTimestamp and ToString. The refresh needs the same string, so I'll move those three lines into a small static helper and use it in both places. GetItemsAsync's behaviour for an empty cursor stays exactly as it is.

Comparing timestamps needs some care. The cursors are strings, and I don't know whether ConvertDateTimeToTimestamp yields an integral or a floating value. I'll parse the cursor with double.TryParse and convert the item's timestamp with Convert.ToDouble, which works for either numeric type. ToString and TryParse both use the current culture here, so they agree with each other. If the cursor somehow doesn't parse, every item counts as newer and the duplicate check below still keeps the list clean.

That duplicate check is a second safety net. Before inserting, I collect the GroupId of every non-ad item already in category.ArticleItemList and drop any fetched item whose GroupId is among them. Ad placeholders are created with only IsAd set, so their GroupId is a default value. I exclude them with IsAd != true, which compiles whether IsAd is a plain or nullable bool. Comparing via a List and Contains avoids depending on GroupId's exact type.

Insertion goes index by index from 0, in the API's order, so the newest article ends up at the top and the block keeps its internal order. ArticleItemList is an IncrementalLoadingCollection, which probably derives from ObservableCollection, so Insert raises the change notifications the list view needs. That still has to be checked against the collection's definition. After inserting, MinBehotTime moves to the first new item's timestamp, so the next refresh starts from there. MaxBehotTime is untouched, so scrolling down keeps loading older pages exactly where it left off.

That movement makes the existing comment on MinBehotTime false: it says the value is set only once. I'll reword it to say that GetItemsAsync sets it only from the first page, and that a refresh moves it forward afterwards. The file's header comment lists what the file does, so it also gains a sentence about the refresh.

Now the edge cases. A category whose first page hasn't loaded yet has an empty MinBehotTime and nothing to compare against. Its incremental collection will fetch the newest articles on its own anyway, so the refresh returns 0 without calling the API. The same early return covers a null category or a missing list. A second pull while one is still running should not start a parallel request that inserts the same articles twice. I'll keep a private set of categories currently refreshing: HashSet.Add returning false means one is already in flight, and a finally block removes the category again even if the call fails. All of this runs on the UI context through await, so the set needs no locking.

Failures follow the existing pattern. The fetch runs inside ExecuteTask with isSupressException set to true, like GetItemsAsync. A failed call or an unsuccessful result returns 0 and changes neither cursor. If the call succeeds but nothing is newer, the user gets a toast through UIService.ShowToastPrompt in the same style as the existing "没有更多数据了" notice, saying there are no new articles. The refresh adds no ad placeholder. The ad rule in GetItemsAsync is tied to a full page appended at the bottom, and sprinkling extra placeholders at the top on every pull would change how often ads appear.

A worked example. Say MinBehotTime is "1434567000" and the list already holds the article with that timestamp. The refresh page comes back with normal items at 1434567900, 1434567500, 1434567000 and 1434566000. Under the present lines nothing can ask for these, and a scroll only calls GetItemsAsync, which continues below MaxBehotTime. Under the new lines, the first two pass the strict comparison. The third is equal, not greater, and would also be caught by its GroupId. They are inserted at positions 0 and 1, the method returns 2, and MinBehotTime becomes "1434567900".

A second example: the same cursor, and the page's newest item is 1434567000. No item qualifies, the list and both cursors stay as they are, the toast appears, and the method returns 0. Pulling again immediately does the same thing rather than erroring.

OnBindCommand and the creation of collections elsewhere need no change. Both set the cursors to empty and wire the collection to GetItemsAsync, and the refresh relies only on those fields. The click handlers are unrelated. The API call, its arguments and the stored cursor format stay as they are, so nothing that depends on them changes.

A test should pin down several things. New items appear on top in API order. Items with a timestamp equal to the cursor, or an already present GroupId, are never duplicated. MinBehotTime advances only when something was added, and MaxBehotTime never changes during a refresh. An unloaded category returns 0 without a request. Overlapping refreshes on one category add each article once. A failed call leaves the list and cursors exactly as before.

@@ -3,8 +3,9 @@
  * fetches one page for a category and keeps a per-category time cursor (MaxBehotTime,
  * MinBehotTime) so the next call continues from where the last one stopped. OnBindCommand moves a
  * category from the unselected list to the selected list and gives it an incremental collection
- * that calls GetItemsAsync. The other handlers open an article detail page or launch a store link
- * for the clicked item.
+ * that calls GetItemsAsync. RefreshItemsAsync pulls articles newer than a loaded category's
+ * MinBehotTime into the top of its list without touching the older-page cursor. The other
+ * handlers open an article detail page or launch a store link for the clicked item.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +35,11 @@
     {
 
         /// <summary>
+        /// Categories whose refresh is in progress, so a second pull does not start a parallel one.
+        /// </summary>
+        private readonly HashSet<UserCategoryItem> refreshingCategories = new HashSet<UserCategoryItem>();
+
+        /// <summary>
         /// Returns the normal articles older than the category's cursor, plus an optional ad
         /// placeholder, and advances the cursor as a side effect.
         /// </summary>
@@ -52,9 +58,7 @@
                 }
                 else
                 {
-                    var now = DateTime.Now;
-                    var ts = now.ToUniversalTime().ConvertDateTimeToTimestamp();
-                    maxbehottime = ts.ToString();
+                    maxbehottime = GetUtcNowTimestamp();
                 }
                 var result = await ServiceLocator.Instance.Resolve<ApiService>().GetArticleListByMaxBeHotTime(category.CurrentCategoryItem.Category, maxbehottime);
                 if (result != null && result.IsSuccess())
@@ -87,7 +91,8 @@
                         // The last raw item's time becomes the new upper bound, so the next page
                         // starts after it.
                         category.MaxBehotTime = result.Data.LastOrDefault().BehotTime.ConvertDateTimeToTimestamp().ToString();
-                        // MinBehotTime is set only once, from the first page's newest item.
+                        // MinBehotTime is set here only from the first page's newest item; after
+                        // that only a refresh moves it forward.
                         if (string.IsNullOrEmpty(category.MinBehotTime))
                         {
                             category.MinBehotTime = result.Data.FirstOrDefault().BehotTime.ConvertDateTimeToTimestamp().ToString();
@@ -103,6 +108,65 @@
                 }
             }, isSupressException: true);
             return list;
+        }
+
+        /// <summary>
+        /// Pulls in articles published after the category's newest loaded item and puts them at
+        /// the top of its list. Returns how many articles were added; older pages keep loading
+        /// from MaxBehotTime as before.
+        /// </summary>
+        public async Task<int> RefreshItemsAsync(UserCategoryItem category)
+        {
+            // A category that has not loaded its first page yet has nothing to refresh against;
+            // its incremental collection loads the newest articles by itself.
+            if (category == null || category.ArticleItemList == null || string.IsNullOrEmpty(category.MinBehotTime))
+            {
+                return 0;
+            }
+            if (!this.refreshingCategories.Add(category))
+            {
+                return 0;
+            }
+            var added = 0;
+            try
+            {
+                await this.ExecuteTask(async () =>
+                {
+                    var result = await ServiceLocator.Instance.Resolve<ApiService>().GetArticleListByMaxBeHotTime(category.CurrentCategoryItem.Category, GetUtcNowTimestamp());
+                    if (result == null || !result.IsSuccess())
+                    {
+                        return;
+                    }
+                    // Ad placeholders carry no article, so only real items take part in the
+                    // duplicate check.
+                    var existingIds = category.ArticleItemList.Where(x => x.IsAd != true).Select(x => x.GroupId).ToList();
+                    var newer = result.Data
+                        .Where(x => x.IsNormalArticleListItem() && IsNewerThan(x, category.MinBehotTime) && !existingIds.Contains(x.GroupId))
+                        .ToList();
+                    if (newer.Any())
+                    {
+                        // Inserted in the API's order so the newest article ends up first.
+                        for (var i = 0; i < newer.Count; i++)
+                        {
+                            category.ArticleItemList.Insert(i, newer[i]);
+                        }
+                        added = newer.Count;
+                        category.MinBehotTime = newer.First().BehotTime.ConvertDateTimeToTimestamp().ToString();
+                        Debug.WriteLine(string.Format("刷新{0}频道 新增:{1} mintime:{2}",
+                            category.CurrentCategoryItem.Name, added, category.MinBehotTime));
+                    }
+                    else
+                    {
+                        // Nothing newer leaves both cursors unchanged.
+                        ServiceLocator.Instance.Resolve<UIService>().ShowToastPrompt("8-)", "没有新的文章");
+                    }
+                }, isSupressException: true);
+            }
+            finally
+            {
+                this.refreshingCategories.Remove(category);
+            }
+            return added;
         }
 
         private async void OnBindCommand(MVVMSidekick.EventRouting.RouterEventData<object> e)
@@ -177,5 +241,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The current UTC time as the timestamp string the article API takes for its cursor.
+        /// </summary>
+        private static string GetUtcNowTimestamp()
+        {
+            var now = DateTime.Now;
+            var ts = now.ToUniversalTime().ConvertDateTimeToTimestamp();
+            return ts.ToString();
+        }
+
+        /// <summary>
+        /// Whether the item was published strictly after the given cursor. An unreadable cursor
+        /// counts every item as newer; the duplicate check by GroupId still applies.
+        /// </summary>
+        private static bool IsNewerThan(DtoArticleListItem item, string behottime)
+        {
+            double cursor;
+            if (!double.TryParse(behottime, out cursor))
+            {
+                return true;
+            }
+            return Convert.ToDouble(item.BehotTime.ConvertDateTimeToTimestamp()) > cursor;
+        }
     }
 }
